A venue unavailability row records a from date and an optional to date, but nothing in the model says what that period means. A to date earlier than the from date is accepted, and any code that wants to know whether a venue is blocked has to compare the dates itself. We want such a reversed period refused on validation unless the row is marked deleted. We also want to ask whether a row blocks a day or date range, how many days of a range it blocks, and which of a set of rows block a given venue. Both end days count, no to date means open-ended, deleted rows block nothing, and a reversed range in a question is an error.

The model holds the two dates that matter, UnavailableFrom as a required DateTime and UnavailableTo as a nullable one, and treats them as unrelated fields. Each carries a data type, a display name and a display format, and the first is also marked Required. None of those attributes looks at both dates together, so the model has no opinion on whether the pair makes sense.

The consequence is easy to show. Take a row with UnavailableFrom of 14 March 2025 and UnavailableTo of 10 March 2025. Both values are present and well formed, so every attribute on the two properties is satisfied and the row passes validation as it stands. The result is a stored period that contains no day at all, which is almost certainly a typing slip. With the rule in place, the same row produces one validation error, tied to UnavailableTo, saying that Unavailable To must not be before Unavailable From.

The second gap is that the class cannot be asked the question it exists to answer. A caller that wants to know whether a venue is free has to read UnavailableFrom, UnavailableTo and IsDeleted and combine them correctly. There are several ways to get that wrong: forgetting the null to date, forgetting the deleted flag, or excluding the last day by using a strict comparison. It is better to settle those meanings once, beside the properties that carry them.

For the validation I choose IValidatableObject over a custom attribute. The rule spans two properties and depends on a third, and an attribute on UnavailableTo would have to find its siblings by name through reflection. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, and MVC model validation honours it. The only extra import is System.Collections.Generic, for the sequence types.

This rule only acts where the object is actually validated. The create and update code builds its values directly from the row, for instance by passing UnavailableTo through a date-string helper, so it probably does not run model validation on its own. Whether the controllers in front of it check the model state still has to be checked. I do not want the check to throw from a property setter instead, because a setter would also fire while existing rows are being read, and one bad old row could then break a whole list.

Existing bad rows deserve one more thought. If a reversed period were refused unconditionally, someone trying to retire such a row by marking it deleted could be stopped by the very mistake they are cleaning up. So Validate stays silent when IsDeleted is true. A row that is not deleted and has 14 March to 10 March gets the error; the same row with the deleted flag set does not.

The central question is IsUnavailableBetween, which takes a from date and an optional to date. It uses the usual overlap test with inclusive ends: the row starts no later than the range ends, and the range starts no later than the row ends. For a row from 10 to 14 March 2025, a range of 14 to 20 March gives true, because 14 March is blocked, while 15 to 20 March gives false. IsUnavailableOn is the same question with one day as both ends, so the two cannot drift apart.

The overlap test alone is not enough for a reversed row. With a stored period of 14 to 10 March and a range covering all of March, both comparisons hold, and the row would claim to block something although no day lies inside it. That is why IsUnavailableBetween also requires IsPeriodValid. The alternative of quietly swapping the two dates is tempting, but it would guess at what somebody meant, and I would rather have the row corrected.

A missing to date is the other meaning that has to be fixed. It could be read as a single day or as no end. I take it as open-ended: the field is optional, and a one-day closure can be entered by giving the same date twice. LastDay turns null into the latest date a DateTime can hold, so the comparisons need no special branch. A row from 10 March 2025 with no to date therefore blocks 1 January 2030, and does not block 9 March 2025.

Times of day must not matter. The properties are annotated as dates, but the type is DateTime, and a caller may well pass a current timestamp. All comparisons therefore use the Date part. Without that, a row ending on 14 March at midnight would look finished when asked about 14 March at 15:30; with it, the answer is that the venue is blocked.

A reversed range passed in as a question is different from a reversed stored row. Answering false would tell the caller that the venue is free because its arguments are swapped, which is the most harmful answer available. CheckPeriod throws an ArgumentException instead. VenueBlocksBetween calls it before looking at any row, so the mistake surfaces even when the set of rows is empty rather than only when there happens to be something to compare.

UnavailableDaysBetween counts the blocked days within a range by clipping the row to the range. For the 10 to 14 March row and a range of 12 to 20 March, the later start is the 12th and the earlier end is the 14th, which gives three days. Its to date is not optional, since an open range against an open-ended row has no meaningful count. VenueBlocksBetween filters rows by CourseVenueFK and orders them by UnavailableFrom, which suits the lists of this type that the data layer already returns. It compares the key only and never touches the parent venue, so it triggers no lookup.

I make all of these methods rather than properties. The class already exposes its fields as properties to form binding and probably to serialisers, and a new computed property could turn up in output where nobody expects it. Methods leave the mapped columns as they are, and the stored procedure strings and text forms have no part in this. The properties themselves keep their names, types and attributes, and only gain comments stating the rules that the methods apply.

Tests should pin down the boundaries: the first and last day blocked, the day before and the day after free, an open end, a time of day on the last date, and a deleted row blocking nothing. They should also cover the reversed row, which fails validation unless deleted and blocks no day, and the reversed question, which throws with both a filled and an empty set. For the count, a range wholly inside the row, one partly outside and one that misses it are enough, and the venue filter needs rows for two different venues.

@@ -4,8 +4,10 @@
  * loaded through DTO.CourseVenue_X on first read and then kept in a private field. ToString,
  * ToStringJson and ToStringUrl all post-process the output of ToStringUrlParameters. The static
  * methods build EXEC strings that share a user and session prefix and differ in their paging or
- * row-navigation parameter.
+ * row-navigation parameter. The row also answers whether its period blocks a day or a date range,
+ * and validation reports a to date that lies before the from date.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using ErpWeb.Services.MyCode;
@@ -18,8 +20,12 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One period in which a venue cannot be used. IValidatableObject is implemented because the
+    /// rule on the period needs both dates, which the attributes on a single property do not see.
+    /// </summary>
     [Table("tbCourseVenueAvailability", Schema = "dbo")]
-    public class CourseVenueAvailability
+    public class CourseVenueAvailability : IValidatableObject
     {
         #region PublicVariables
 
@@ -43,12 +49,19 @@
         [Display(Name = "Course Venue")]
         public int CourseVenueFK { get; set; }
 
+        /// <summary>
+        /// The first day on which the venue is blocked. The period methods ignore any time of day.
+        /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "Unavailable From")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Required]
         public DateTime UnavailableFrom { get; set; }
 
+        /// <summary>
+        /// The last day on which the venue is blocked, so the same date in both fields blocks one
+        /// day. Null means that the period has no end.
+        /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "Unavailable To")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -72,6 +85,9 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted row blocks no day, and its period is not validated.
+        /// </summary>
         [Required]
         [Display(Name = "Deleted?")]
         public bool IsDeleted { get; set; }
@@ -187,6 +203,100 @@
 
         #endregion
 
+        #region Unavailable Period
+
+        /// <summary>
+        /// Reports a to date before the from date. Deleted rows are let through, so that an old row
+        /// with such a period can still be marked as deleted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsDeleted && !IsPeriodValid())
+            {
+                yield return new ValidationResult("Unavailable To must not be before Unavailable From", new[] { nameof(UnavailableTo) });
+            }
+        }
+
+        /// <summary>
+        /// True when the period holds at least one day. A period without an end is always valid.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return UnavailableFrom.Date <= LastDay(UnavailableTo);
+        }
+
+        /// <summary>
+        /// Tells whether this row blocks its venue on the given day.
+        /// </summary>
+        public bool IsUnavailableOn(DateTime day)
+        {
+            return IsUnavailableBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether this row blocks its venue on any day of the range. Both ends count, and a
+        /// null end leaves the range open. A stored period that is reversed holds no day, so it
+        /// blocks nothing.
+        /// </summary>
+        public bool IsUnavailableBetween(DateTime from, DateTime? to)
+        {
+            CheckPeriod(from, to);
+            return !IsDeleted && IsPeriodValid() &&
+                UnavailableFrom.Date <= LastDay(to) &&
+                from.Date <= LastDay(UnavailableTo);
+        }
+
+        /// <summary>
+        /// Counts the days of the range that this row blocks, both ends included. For example, a
+        /// row from the 10th to the 14th blocks 3 days of a range from the 12th to the 20th.
+        /// </summary>
+        public int UnavailableDaysBetween(DateTime from, DateTime to)
+        {
+            if (!IsUnavailableBetween(from, to))
+            {
+                return 0;
+            }
+            DateTime rowLast = LastDay(UnavailableTo);
+            DateTime first = UnavailableFrom.Date > from.Date ? UnavailableFrom.Date : from.Date;
+            DateTime last = rowLast < to.Date ? rowLast : to.Date;
+            return (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// Picks the rows that block the given venue on any day of the range, earliest first. Only
+        /// the venue key is compared, so no parent venue is loaded.
+        /// </summary>
+        public static List<CourseVenueAvailability> VenueBlocksBetween(IEnumerable<CourseVenueAvailability> rows, int courseVenueFK, DateTime from, DateTime? to)
+        {
+            // Checked here as well, so that a reversed range is refused even when there are no rows.
+            CheckPeriod(from, to);
+            return rows
+                .Where(row => row.CourseVenueFK == courseVenueFK && row.IsUnavailableBetween(from, to))
+                .OrderBy(row => row.UnavailableFrom)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A missing end becomes the latest possible date, so the comparisons need no null case.
+        /// </summary>
+        private static DateTime LastDay(DateTime? to)
+        {
+            return (to ?? DateTime.MaxValue).Date;
+        }
+
+        /// <summary>
+        /// Refuses a reversed range, which would otherwise make a blocked venue look free.
+        /// </summary>
+        private static void CheckPeriod(DateTime from, DateTime? to)
+        {
+            if (from.Date > LastDay(to))
+            {
+                throw new ArgumentException("The end of the range must not be before its start.", nameof(to));
+            }
+        }
+
+        #endregion
+
         #region  SP Methods
 
         /// <summary>
